The item tests look at the storage and level limits mostly from the far side. Nothing checks that a mixed batch which fits the remaining storage really goes in and uses up room, or that experience one unit short of a level leaves the level alone and still counts towards it later. A rule that refuses good batches, or levels the player up too early, could therefore pass. Please cover the near side of both limits, keep every present check, and make sure a failing experience call cannot leave a level-up listener behind for later tests.

Both rules in question are thresholds, and a threshold is only pinned when something is tried on each side of it. In the storage test, the count is confirmed at Size - 10 and flour and planks are confirmed at their starting counts. From there the only thing that goes in is item 1, which does not use storage. So once the ten free units are established, nothing shows that they can actually be used by a batch.

The level test has the same one-sided shape. It works out need as the experience missing up to maxExp, adds need + 30, and expects level 2, one event and 30 experience left over. That proves that crossing the limit works. It does not prove where the limit is, because every smaller threshold that still produces a single level-up is crossed as well.

An example with made-up numbers shows the hole. Say maxExp is 100 and the player holds 0, so the present lines add 130. Suppose the rule wrongly compared against 90 but still subtracted 100: 130 passes 90, the level becomes 2, 30 remains, and the test is green. With the new case, 99 is added first. The faulty rule raises the level there, and the expected zero level-ups fail at once. The correct rule leaves level 1 and 99 experience.

For storage I continue from the state the test has already reached rather than fill storage a second time. With ten units free I add 5 flour and 4 planks in one call, nine units in all, and expect it to be accepted and both counts to rise by exactly those amounts. Then 2 more planks have to be refused, because one unit is left. That refusal matters: it shows that the accepted batch took up room, and the plank count afterwards must be the starting count plus 4, not plus 6. Continuing in the same test also shows that a smaller batch is still welcome when the larger amounts have left the counts untouched.

The item 1 check then runs with one unit left instead of ten. A thousand units going in is a stronger statement there, and I follow it with the storage count, which must still be Size - 1. If a flour count of 0 is the start, the sequence reads 0, then 5, and 5 again at the end, while storage goes from Size - 10 to Size - 1 and stays. The comment on item 1 says that storage is full, which is not literally so, and I reword it to match the state.

I deliberately stay off the exact boundary. Filling the last unit, or adding precisely need, would decide whether the comparison is strict, and the lines I am working from do not settle that. Nine units in ten and one short of maxExp hold under either reading. If the exact case matters, it should be pinned after checking the rule itself, not guessed at in a test.

The experience case has a second half. After the short addition I add 31, which is the missing unit plus the same 30 that the present test uses. The total is the same as need + 30 in one go, so level 2, one level-up and 30 remaining follow from what is already expected. What this adds is that experience given in parts accumulates. I read maxExp into a local before adding anything, since it probably changes with the level and the expected value has to be that of level 1.

The short addition must also pay nothing out. The present test already records how many of each reward item the player holds before the level-up, and the new case needs that same record twice, before and after. I move it into a small helper that returns the counts by item id, so the new case can compare two dictionaries directly while the present test keeps using the record in its closing loop. No reward check is weakened by that.

Counting level-ups is the other shared piece. LevelUpEvent is static, and the present test takes its handler off straight after AddItem. If AddItem throws, that line is never reached and the handler stays attached for whatever test runs next. With three calls now needing the count, copying subscribe, add and unsubscribe each time would multiply that weakness. A helper that takes the player and an amount, unsubscribes in a finally block and returns the number of level-ups settles it for all of them. An exception from AddItem still reaches the test as before.

The present level test keeps the same amount and the same expected values, with levels now coming from the helper's return value. I considered turning the two experience cases into one parameterised test, but they expect different things at each step, and the two-step addition would not fit without flags. A separate fact whose name states the rule reads better. The opening comment should also say that the limits are tried from both sides, so that it describes what the class covers.

@@ -1,6 +1,6 @@
 /*
  * Checks the item, entity and task databases loaded from resources, and the player's item rules:
- * storage capacity, boosted copies and levelling up through experience. Start resets the engine,
+ * boosted copies, and the storage and level limits from both sides. Start resets the engine,
  * makes a new device and returns the scene's player, so each test begins from the same fresh save.
  */
 using Mimenia.SDK;
@@ -18,6 +18,33 @@
             Engine.Reset();
             GameStart.NewDevice();
             return GameStart.Scene();
+        }
+
+        // How many the player holds of each item given as the reward for level 2, by item id.
+        private static System.Collections.Generic.Dictionary<int, int> RewardCounts(Player player)
+        {
+            var counts = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (Item reward in DataManager.levelData.levels[1].reward)
+                counts[reward.id] = player.Items.ItemCount(reward.id);
+            return counts;
+        }
+
+        // Adds experience and returns how many level-ups it raised. The event is static, so the
+        // handler is removed before any later test can raise it, even if AddItem throws.
+        private static int LevelUpsFrom(Player player, int experience)
+        {
+            int levels = 0;
+            PlayerLevelHandler count = () => levels++;
+            PlayerExperience.LevelUpEvent += count;
+            try
+            {
+                player.Items.AddItem(ItemDatabase.instance.expId, experience);
+            }
+            finally
+            {
+                PlayerExperience.LevelUpEvent -= count;
+            }
+            return levels;
         }
 
         [Fact]
@@ -48,9 +75,15 @@
             Assert.Equal(items.Size - 10, items.StorageItemsCount());
             Assert.Equal(flour, items.ItemCount(5));
             Assert.Equal(planks, items.ItemCount(7));
-            // Item 1 still goes in with storage full, so it is not counted against Size.
+            // 5 + 4 = 9 fits in the 10 free units and leaves one, which is too few for 2 more.
+            Assert.True(items.AddItems(new[] { new Item(5, 5), new Item(7, 4) }));
+            Assert.False(items.AddItem(7, 2));
+            Assert.Equal(flour + 5, items.ItemCount(5));
+            Assert.Equal(planks + 4, items.ItemCount(7));
+            // Item 1 still goes in with one unit left, so it is not counted against Size.
             Assert.True(items.AddItem(1, 1000));
             Assert.Equal(coins + 1000, items.ItemCount(1));
+            Assert.Equal(items.Size - 1, items.StorageItemsCount());
 
             // Copies boosted by nothing keep their counts.
             var given = new[] { new Item(5, 6), new Item(7, 5) };
@@ -61,6 +94,25 @@
         }
 
         [Fact]
+        public void ExperienceShortOfALevelCountsTowardsIt()
+        {
+            Player player = Start();
+            int exp = ItemDatabase.instance.expId, full = PlayerExperience.maxExp;
+            var had = RewardCounts(player);
+
+            // One unit short of maxExp: no level, no reward, and the experience is kept.
+            Assert.Equal(0, LevelUpsFrom(player, full - player.Items.ItemCount(exp) - 1));
+            Assert.Equal(1, player.level);
+            Assert.Equal(full - 1, player.Items.ItemCount(exp));
+            Assert.Equal(had, RewardCounts(player));
+
+            // The missing unit and 30 more then raise the level once.
+            Assert.Equal(1, LevelUpsFrom(player, 31));
+            Assert.Equal(2, player.level);
+            Assert.Equal(30, player.Items.ItemCount(exp));
+        }
+
+        [Fact]
         public void ExperiencePastALevelRaisesItOnceWithItsReward()
         {
             Player player = Start();
@@ -68,16 +120,9 @@
             // need is the experience missing up to maxExp. Adding it plus 30 crosses exactly one
             // level and leaves 30 experience afterwards.
             int need = PlayerExperience.maxExp - player.Items.ItemCount(ItemDatabase.instance.expId);
-            var had = new System.Collections.Generic.Dictionary<int, int>();
-            foreach (Item reward in DataManager.levelData.levels[1].reward)
-                had[reward.id] = player.Items.ItemCount(reward.id);
-            int levels = 0;
-            PlayerLevelHandler count = () => levels++;
-            PlayerExperience.LevelUpEvent += count;
+            var had = RewardCounts(player);
 
-            player.Items.AddItem(ItemDatabase.instance.expId, need + 30);
-            // The event is static, so the handler is removed before any later test can raise it.
-            PlayerExperience.LevelUpEvent -= count;
+            int levels = LevelUpsFrom(player, need + 30);
 
             Assert.Equal(2, player.level);
             Assert.Equal(1, levels);
